The toggle control always acts on a click: each of its two toggles calls into the view model. A screen that should only show the two values therefore cannot use it safely. Add a read-only option, off by default, in which clicks change nothing and the toggles keep showing the current values.

A click on either toggle ends in ToggleFirst or ToggleSecond. Each one unconditionally calls the view model, zee for the first and zef for the second, and then sets IsChecked by comparing ygc.Value or ygd.Value with "down". The control therefore has no way to act as a pure display: whoever places it also hands the user two working switches. TreeNavigationView creates it with a plain new ToggleView2(), so whatever I add has to be optional and leave that construction behaving as it does now.

I want a public bool property, IsReadOnly, that defaults to false, and I want only the zee and zef calls to depend on it. The assignment that follows must still run in both modes. The click has already flipped the toggle by then, and re-reading the value is what puts it back. Returning early in read-only mode would skip that and leave the toggle showing something the view model does not say. Setting IsEnabled to false on the whole control is the obvious alternative, but the usual WPF styles dim a disabled button, which reads as unavailable rather than as a live indicator. A plain property is enough, because a host can set it in code or as a XAML attribute; binding to it would need a dependency property, and nothing here calls for that yet.

Take ygc.Value equal to "down" with the first toggle checked. The click unchecks it. Today zee runs and the toggle takes whatever ygc.Value holds afterwards. With IsReadOnly true, zee is not called, ygc.Value is still "down", and IsChecked goes back to true. If the value is "up" instead, the click checks the toggle and the re-read sets it back to false. With IsReadOnly false, both cases go exactly as they do now.

The option does not change what happens when there is no view model: both methods still dereference _view_model_ in either mode. Two comments need to follow the new behaviour, the file summary that says a click calls zee or zef, and the one in ToggleFirst that assumes zee has run. A test should pin down that neither zee nor zef is called in read-only mode, that each toggle returns to its value after a click, and that a default instance still makes both calls.

@@ -2,7 +2,8 @@
  * Mirrors two values of a ChannelViewModel as two toggle buttons, each checked only when its value
  * is "down". On load it takes the view model from ServiceLocator, subscribes to the jjq and jjr
  * events, then raises them with the current ygc and ygd values so the toggles start in sync. A
- * click calls the view model's zee or zef and then sets the toggle from the re-read value.
+ * click calls the view model's zee or zef, unless IsReadOnly is set, and then sets the toggle from
+ * the re-read value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,12 @@
         /// Stays null when no ChannelViewModel is found on load.
         /// </summary>
         private ChannelViewModel _view_model_;
+
+        /// <summary>
+        /// When true, a click does not act on the view model and the toggles only show its values.
+        /// </summary>
+        public bool IsReadOnly { get; set; }
+
         public ToggleView2()
         {
             InitializeComponent();
@@ -79,15 +86,21 @@
 
         private void ToggleFirst()
         {
-            _view_model_.zee();
-            // Overwrites the state that the click itself set with the view model's value after zee
-            // has run.
+            if (!IsReadOnly)
+            {
+                _view_model_.zee();
+            }
+            // Overwrites the state that the click itself set with the view model's value, whether
+            // or not zee has run.
             this.firstToggle.IsChecked = _view_model_.ygc.Value == "down";
         }
 
         private void ToggleSecond()
         {
-            _view_model_.zef();
+            if (!IsReadOnly)
+            {
+                _view_model_.zef();
+            }
             this.secondToggle.IsChecked = _view_model_.ygd.Value == "down";
         }
     }
